A row returned for a catalogue-number search carries the number, names, CAS and vendor barcode, but cannot say how it relates to what the user typed. Every screen wanting the best hit first has to invent its own comparison, and "a1234" and "A-1234" are easily treated as different.

A row should report how strongly it answers a typed text, so that lists can be ordered on it. Case, spaces and dashes in codes should not matter, names should match on all typed words, and blank text should match nothing. The serialized contract and existing members must stay unchanged.

The type is the row an autocomplete search hands back, yet it is only a carrier. CatalogueNumber, MaterialName, Cas and VendorBarcode are plain auto-properties marked with DataMember, and the computed members near them, such as CatalogueNameAndContainerName and IsNonRegistred, only restate other members. Nothing relates the row to the text that produced it. A screen that wants the exact catalogue number above a loose name hit has to write that comparison itself, and two screens will probably write it differently.

The comparison is also easy to get wrong. Catalogue numbers and CAS numbers are written with dashes, and people type or paste them with or without those dashes, in either case, sometimes with stray spaces. A direct string comparison of "a1234" with a CatalogueNumber of "A-1234" says they differ, although a user means the same article. The knowledge of which members are codes and which are names belongs with the row, so I want the grading to live here.

I want a single answer per row rather than a set of flags. An enum whose values rise with strength does two jobs: it says which kind of field matched, and it sorts directly. CatNumberMatchGrade runs from None at 0 to NumberExact at 7. The whole catalogue number sits at the top because this is a catalogue-number search. A whole barcode comes next at 6 and a whole CAS at 5, since each is a deliberate, complete entry. Then come the beginnings, with the number's at 4 and the CAS's at 3, then a fragment inside the number at 2, and a name hit at 1.

An alternative is a numeric score with weights per field. I prefer not to do that, because a score such as 0.72 cannot be explained to a user or pinned down well in a test, while a named grade can. Another alternative is a boolean for each field, but then every caller has to invent the order again, which is the very duplication I want to remove.

The fields do not all deserve the same rules. For the catalogue number I accept a whole match, a beginning or a fragment, because people remember pieces of it. For CAS I accept a whole match or a beginning, which suits typing from left to right, but not a fragment, since a couple of digits in the middle of a CAS number mean little. For the barcode I accept only the whole value, as it is normally scanned, and a partial hit would be noise. Each rule sits in a small private method directly under the member it reads, so whoever looks at Cas sees how Cas is matched.

Codes need a common form before they can be compared. ToCompactCode drops white space and any character in the dash punctuation category, and upper-cases the rest with the invariant culture. Using the Unicode category instead of only the plain hyphen matters for pasted text, where an en dash often replaces it. I deliberately keep dots, slashes and other signs, because they may well separate two different articles. The remaining cost is that "12-345" and "123-45" compact to the same value; for a search hint that is acceptable, and I would not use this grade as an identity test.

Names work differently. Someone who types "acetone bot" expects to find a row whose CatalogueName is "Acetone" and whose ContainerName is "Bottle". CatalogueNameAndContainerName already joins those as "Acetone / Bottle", so I search that joined text and require each typed word to occur in it, ignoring case. MaterialName is tried as a separate name. I do not pool the two, so a row does not match because one word happens to fall in the material and another in the container.

Taking the catalogue example through both states: with CatalogueNumber "A-1234" and the typed text "a1234", the row today offers only the raw string, and an equality test on it is false. With MatchAgainst, both sides become "A1234" and the result is NumberExact. Typing "a-12" compacts to "A12", which begins "A1234", so the result is NumberStart, and "234" gives NumberContains.

The second example uses CatalogueName "Acetone", ContainerName "Bottle" and Cas "67-64-1". Today, looking for the literal "acetone bot" in the joined text "Acetone / Bottle" finds nothing, even ignoring case, because of the slash between the words. With the new grading both words are found and the answer is NameContains. Typing "67-64" becomes "6764", the stored value becomes "67641", and the answer is CasStart; the complete "67641" gives CasExact. If the same row's CatalogueNumber were "676410", typing "67-64" would give NumberStart instead, as the stronger of the two grades is kept.

Blank input needs care. Null, empty or white-space text returns None at once; without that, an empty word list would satisfy the test that all words are present, and every named row would match. A text made only of dashes is subtler: it is not blank, but its compact code is empty, and every string starts with an empty string. MatchAgainst therefore returns the name result as soon as the code is empty, before any code field is consulted. A lone dash can then still match a name that contains a dash, which is literally correct.

Missing data on the row side must be harmless too. ToCompactCode treats null as empty, and an empty stored code can never equal, start with or contain the non-empty typed code, so absent numbers, CAS values and barcodes simply give None. CatalogueNameAndContainerName is null when CatalogueName is null and there is no container, and MaterialName may be null as well, so ContainsAllWords answers false for a null or empty name instead of failing.

The contract has to stay as it is. I add no field, no property and no DataMember, only methods and a separate enum, so there is nothing new to serialize. I choose a method over a property because the result depends on an argument, and storing the typed text on the row would mean mutable search state inside a data object. The schema classes that copy members from the response keep reading the same properties with the same values, and a row built with an object initializer still compiles. ProductCatalogueItem derives from this type and so gains the method; it still has to be checked that it has no member called MatchAgainst already.

Cost is not a worry for the usual list. Each call builds a few short strings and compares them, and an autocomplete list is probably small. The typed text is compacted once per row, not once per list. I could pass in a prepared query object to avoid that, but it would make the simple call clumsier for little gain. The file header should mention the new method, since it explains which members stay out of the contract.

Tests should pin each grade with one row: the number whole, at its start and inside; CAS whole and at its start, with a CAS fragment from the middle giving None when nothing else matches; and a barcode matching only when complete. Further cases should cover an en dash in the typed code, a dash-only text against a row without CAS or barcode, null and blank text, a row with every string member null, and words typed in the reverse order of the name. One test should give a row two possible grades and expect the higher, and another should order several rows by descending grade, because that ordering is what callers will rely on.

@@ -4,14 +4,33 @@
  * (CatalogueNameAndContainerName, VolumeDescription, IsNonRegistred, IsCwSource) are computed from
  * other members on every read. They have no DataMember, so they stay out of the contract.
  * ProductCatalogueItem extends this type and adds its own equality.
+ * MatchAgainst grades a row against the text the user typed. It is a method, so it stays out of
+ * the contract as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Obmevan.SMA.Entities.Source.Enums;
 
 namespace Obmevan.SMA.Entities.Source.SearchProducts.CatNumber
 {
+    /// <summary>
+    /// How a row answers the typed text. Values rise with strength, so rows can be sorted on them.
+    /// </summary>
+    public enum CatNumberMatchGrade
+    {
+        None = 0,
+        NameContains = 1,
+        NumberContains = 2,
+        CasStart = 3,
+        NumberStart = 4,
+        CasExact = 5,
+        BarcodeExact = 6,
+        NumberExact = 7
+    }
+
     [Serializable]
     [DataContract]
     public class CatNumberAutoCompleteResponce
@@ -31,10 +50,27 @@
         public string CatalogueNameAndContainerName => !string.IsNullOrEmpty(ContainerName)
             ? CatalogueName + " / " + ContainerName
             : CatalogueName;
+
+        private bool IsDisplayNameMatch(string[] words) =>
+            ContainsAllWords(CatalogueNameAndContainerName, words);
         
         [DataMember]
         public string CatalogueNumber { get; set; }
 
+        private CatNumberMatchGrade MatchCatalogueNumber(string code)
+        {
+            var number = ToCompactCode(CatalogueNumber);
+            if (number == code)
+                return CatNumberMatchGrade.NumberExact;
+
+            if (number.StartsWith(code, StringComparison.Ordinal))
+                return CatNumberMatchGrade.NumberStart;
+
+            return number.IndexOf(code, StringComparison.Ordinal) >= 0
+                ? CatNumberMatchGrade.NumberContains
+                : CatNumberMatchGrade.None;
+        }
+
         [DataMember]
         public string ContainerName { get; set; }
 
@@ -58,6 +94,8 @@
 
         [DataMember]
         public string MaterialName { get; set; }
+
+        private bool IsMaterialNameMatch(string[] words) => ContainsAllWords(MaterialName, words);
 
         [DataMember]
         public bool NonChemical { get; set; }
@@ -117,6 +155,17 @@
         [DataMember]
         public string Cas { get; set; }
 
+        private CatNumberMatchGrade MatchCas(string code)
+        {
+            var cas = ToCompactCode(Cas);
+            if (cas == code)
+                return CatNumberMatchGrade.CasExact;
+
+            return cas.StartsWith(code, StringComparison.Ordinal)
+                ? CatNumberMatchGrade.CasStart
+                : CatNumberMatchGrade.None;
+        }
+
         [DataMember]
         public bool IsUnRegistered { get; set; }
 
@@ -126,6 +175,12 @@
         [DataMember]
         public string VendorBarcode { get; set; }
 
+        // Only a whole barcode counts, a part of one says nothing about the product.
+        private CatNumberMatchGrade MatchVendorBarcode(string code) =>
+            ToCompactCode(VendorBarcode) == code
+                ? CatNumberMatchGrade.BarcodeExact
+                : CatNumberMatchGrade.None;
+
         /// <summary>
         /// Read-only alias of IsUnRegistered with no state of its own.
         /// </summary>
@@ -135,5 +190,50 @@
         /// True only for the OwnAndObmevan source.
         /// </summary>
         public bool IsCwSource => Source == VendorBarcodesSource.OwnAndObmevan;
+
+        /// <summary>
+        /// Grades the row against the typed text and returns the strongest grade any field earns.
+        /// Codes are compared without case, white space and dashes: "a1234" is NumberExact for
+        /// CatalogueNumber "A-1234". A name must contain every typed word. Blank text gives None.
+        /// </summary>
+        public CatNumberMatchGrade MatchAgainst(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return CatNumberMatchGrade.None;
+
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var best = IsDisplayNameMatch(words) || IsMaterialNameMatch(words)
+                ? CatNumberMatchGrade.NameContains
+                : CatNumberMatchGrade.None;
+
+            // Text made only of dashes leaves no code, and every string starts with an empty one.
+            var code = ToCompactCode(searchText);
+            if (code.Length == 0)
+                return best;
+
+            foreach (var grade in new[] { MatchCatalogueNumber(code), MatchCas(code), MatchVendorBarcode(code) })
+            {
+                if (grade > best)
+                    best = grade;
+            }
+
+            return best;
+        }
+
+        private static bool ContainsAllWords(string name, string[] words) =>
+            !string.IsNullOrEmpty(name)
+            && Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        private static string ToCompactCode(string value)
+        {
+            var compact = new StringBuilder();
+            foreach (var c in value ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.DashPunctuation)
+                    compact.Append(char.ToUpperInvariant(c));
+            }
+
+            return compact.ToString();
+        }
     }
 }
